The avatar catalogue repeats the same `avatars.Add(new UserAvatar(n, price))` call twenty times. Every id is typed by hand, even though ids must run from 0 in list order. A slip when adding or reordering an avatar would silently break saved profiles. Make the ids correct by construction while keeping every price unchanged.

AddDefaultAvatars is twenty nearly identical calls that differ only in the id and the price. The comment above the method says each avatar must have a unique id running from 0 to n. Nothing enforces that; it only holds because each literal happens to match its position. The header notes that saved profiles refer to avatars only by these ids, and GetAvatarById returns the first match or null. A duplicated or skipped id would therefore make an avatar unreachable, or map a stored id to the wrong avatar, without any error.

The only real data here is the price column. I want to keep the prices in an int array and add the avatars in a loop that uses each index as the id. That makes "id equals position" a property of the code rather than of careful typing. I considered deriving the id from avatars.Count instead. However, LoadGameData appends without clearing, so a second call would then produce ids 20 to 39 where today it produces 0 to 19 again. A loop counter local to the method keeps today's result for every call. I am leaving the cars alone. Their entries carry names and four stats, so a table for them would not read any more clearly than the constructor calls.

The array has to list the prices in exactly today's order: 0, 1000, 2000, 5000, 7000, three times 8000, 10000, 12500, and then up to 50000 and finally 75000. That is twenty values, so ids 0 through 19 come out as before. For example, GetAvatarById(9) gives price 12500 both now and afterwards, and GetAvatarById(20) stays null because the loop stops at Length. The comment about avatar 0 being free and prices climbing to 75000 for id 19 stays true. The comment above the method needs rewording so it describes where the ids now come from.

A test should pin the count at 20 and check that every avatar's id equals its index. It should also spot-check a few prices, including the three equal 8000 entries at ids 5 to 7, so that a reordered table would be caught.

@@ -99,32 +99,21 @@
         AddDefaultLevels();
     }
 
-    //Each avatar must have a unique id (0 to n)
+    //Each avatar's id is its position in the price table (0 to n)
     private void AddDefaultAvatars()
     {
-        //id, price
-        avatars.Add(new UserAvatar(0, 0));
         // Avatar 0 costs nothing and is the one GAME grants a new profile; prices then climb to
         // 75000 for id 19.
-        avatars.Add(new UserAvatar(1, 1000));
-        avatars.Add(new UserAvatar(2, 2000));
-        avatars.Add(new UserAvatar(3, 5000));
-        avatars.Add(new UserAvatar(4, 7000));
-        avatars.Add(new UserAvatar(5, 8000));
-        avatars.Add(new UserAvatar(6, 8000));
-        avatars.Add(new UserAvatar(7, 8000));
-        avatars.Add(new UserAvatar(8, 10000));
-        avatars.Add(new UserAvatar(9, 12500));
-        avatars.Add(new UserAvatar(10, 15000));
-        avatars.Add(new UserAvatar(11, 17500));
-        avatars.Add(new UserAvatar(12, 20000));
-        avatars.Add(new UserAvatar(13, 25000));
-        avatars.Add(new UserAvatar(14, 30000));
-        avatars.Add(new UserAvatar(15, 35000));
-        avatars.Add(new UserAvatar(16, 40000));
-        avatars.Add(new UserAvatar(17, 45000));
-        avatars.Add(new UserAvatar(18, 50000));
-        avatars.Add(new UserAvatar(19, 75000));
+        int[] avatarPrices =
+        {
+            0, 1000, 2000, 5000, 7000, 8000, 8000, 8000, 10000, 12500,
+            15000, 17500, 20000, 25000, 30000, 35000, 40000, 45000, 50000, 75000
+        };
+
+        for (int id = 0; id < avatarPrices.Length; id++)
+        {
+            avatars.Add(new UserAvatar(id, avatarPrices[id]));
+        }
     }
 
     private void AddDefaultLevels()
